Calling AutoFitColumns on an ExcelSheet has no effect today: it loops over the sheet, reads some cell texts at most and stores nothing, so exported columns keep their default width and longer contents are cut off or spill into the neighbouring column. After the call, every column that holds content should be wide enough for its longest entry, with bold text given a little more room, and within the width Excel allows. Columns without content keep their default width. Calling it again after writing further cells should refit the sheet. The method keeps its name and signature.

AutoFitColumns is public and its name makes a clear promise, but the body cannot keep it. The outer loop walks the Column elements of the worksheet, the inner loop walks the Cell elements below each Column, and the innermost statement copies the cell text into a local string called length that nobody reads. No width is computed and nothing is written back.

The cause is a wrong picture of the format rather than a missing last line. In SpreadsheetML a Column is a pure definition: it carries a range, a width and some flags, and it has no cells below it. Cells sit in rows inside SheetData. So even on a sheet that already has column definitions, column.Descendants of Cell yields nothing. On a sheet without them, which is probably the normal case for this class, the outer loop does not run at all.

That means the method has to work the other way round. It has to go through the cells in SheetData, find out from each cell which column it belongs to, keep the widest content per column, and only then create the Column definitions that carry the result. The definitions are the output of the job and not its starting point.

The column a cell belongs to is only known from its CellReference, for example AB5. The class already turns an index into letters, so I need the reverse: read the leading letters as a base 26 number without a zero digit and stop at the first other character. A gives 1, Z gives 26, and AB5 gives 1 times 26 plus 2, which is 28. A reference that consists of digits only gives 0. Column definitions start at 1, so such a cell must be skipped; otherwise one bad reference would put an invalid definition into the file.

For the width itself I consider simply counting characters. It is short, but Calibri is proportional: a column of capital letters comes out too narrow and a column full of i and l far too wide. Real font measurement is the other extreme. It would pull in a drawing library and make the result depend on which fonts the exporting machine has installed. That is a heavy price for a class that so far only needs the Open XML library.

I settle on something in between: a small table of approximate pixel widths for Calibri at size 11. Narrow characters count 5, the very wide ones such as m, W and the at sign 13, other capitals 10, digits 7 and everything else 8. I round upwards on purpose, because a column that is slightly too wide does no harm while one that is slightly too narrow cuts text off. Bold adds one pixel per character.

Excel does not store pixels but a width in units of the widest digit, which is 7 pixels for this font at normal resolution, plus 5 pixels for padding and grid line. The documented conversion adds the padding, divides by the digit width and truncates to steps of 1/256. I follow that formula so that the stored numbers look like those Excel writes itself. The upper limit for a column is 255, so I cap there.

Take a column whose only entry is the regular text Umsatz. Today the call leaves the sheet as it was. With the new code the characters add up to 10, 13, 8, 8, 5 and 8, so 52 pixels; with padding that is 57, divided by 7 roughly 8.143, and truncated 8.140625. In bold the same word takes 58 pixels, and 63 divided by 7 is exactly 9. A column holding only 1250 has 28 pixels and ends at 4.7109375. A text of 300 times the letter a would need about 343 units and is held at 255.

Empty content needs care. A cell may have no CellValue or an empty text, and the present statement would fail on a missing CellValue if it were ever reached. Such cells say nothing about the width, so I skip them. A column with nothing but empty cells therefore gets no definition and keeps its default width, instead of being squeezed down to the padding.

The position of the definitions matters as much as their content. The schema wants the Columns element in front of SheetData, and its entries should ascend without overlapping. I collect the widths in a SortedDictionary keyed by column index, so the order is right no matter in which order cells are written, and I insert the block directly before SheetData. An empty Columns element is not allowed either, so on a sheet without content I add none.

Repeated calls must not pile up. The method removes an existing Columns block before it adds the new one, so a second call after more cells simply refits everything. It also saves the worksheet, so the widths reach the part without a further insert. I do not refit inside InsertCellInWorksheet: that would go over the whole sheet for every single cell and would change the output for callers who never ask for fitting. Its documentation says instead that widths are not adjusted on insertion and that AutoFitColumns belongs after the last cell.

The pixel table holds only for the font the stylesheet defines. Whoever changes the font or its size in CreateStylesheet would otherwise get wrong widths without any hint, so I leave a remark at both font definitions. The CellStyles enum gets a similar sentence, because the bold allowance depends on the Bold value being stored as StyleIndex. These are comments only; the fonts, formats and enum values stay as they are.

What a caller notices is limited to sheets on which AutoFitColumns is called: they now contain column widths, where the call used to be a no-op. The signature is unchanged, so existing calls compile as before. The result remains an estimate. Scripts with very broad characters, such as Chinese, come out too narrow with 8 pixels, and a long decimal number may get more room than Excel needs to show it. I accept both for a class that is already marked obsolete.

A test should write a few cells, call the method, save, reopen the file and look at the definitions. Worth pinning down are the value 8.140625 for Umsatz and 9 for its bold form, the cap at 255, a column beyond Z such as AB with Min and Max of 28, the place of Columns before SheetData, exactly one such block after two calls, and none at all for an empty sheet.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Data;
@@ -30,9 +31,31 @@
         private readonly SpreadsheetDocument spreadsheetDocument;
         /// <summary>
         /// This is the only sheet of the package. InsertCellInWorksheet writes into its SheetData
-        /// and saves it.
+        /// and saves it. AutoFitColumns places the column widths in front of the SheetData.
         /// </summary>
         private readonly Worksheet worksheet;
+
+        /// <summary>
+        /// Width in pixels of the widest digit in Calibri 11. Excel stores column widths in
+        /// multiples of this value.
+        /// </summary>
+        private const double MaxDigitPixels = 7.0;
+        /// <summary>
+        /// Pixels that Excel adds to each column for the cell padding and the grid line.
+        /// </summary>
+        private const double ColumnPaddingPixels = 5.0;
+        /// <summary>
+        /// Largest column width that Excel accepts.
+        /// </summary>
+        private const double MaxColumnWidth = 255.0;
+        /// <summary>
+        /// Characters that are clearly narrower than a digit in Calibri.
+        /// </summary>
+        private const string NarrowCharacters = " .,:;!'()-ijltfrI";
+        /// <summary>
+        /// Characters that are clearly wider than an average capital letter in Calibri.
+        /// </summary>
+        private const string WideCharacters = "mwMW@%&";
 
         /// <summary>
         /// Konstruktor-Methode, erstellt ein neues Worksheet inkl. styles.xml mit den benötigten Styles und speichert das Worksheet bei Aufruf der Methode.
@@ -88,6 +111,7 @@
 
         /// <summary>
         /// InsertCellInWorksheet-Methode, um einzelne Cells der Excel-Datei zu beschreiben und bereits im Vorfeld zu stylen.
+        /// Die Spaltenbreite wird dabei nicht angepasst, hierfür AutoFitColumns nach dem Einfügen der letzten Cell aufrufen.
         /// </summary>
         /// <exception cref="System.FormatException">
         /// Die Exception wird geworfen, falls der Wert der Cell nicht als string dargestellt werden kann, in diesem Fall den cellValue mit .ToString() konvertieren.
@@ -190,16 +214,132 @@
             return columnName;
         }
 
+        /// <summary>
+        /// AutoFitColumns-Methode, passt die Breite aller Spalten mit Inhalt an den jeweils längsten Eintrag an.
+        /// Spalten ohne Inhalt behalten die Standardbreite. Ein erneuter Aufruf berechnet alle Breiten neu.
+        /// </summary>
         public void AutoFitColumns()
         {
-            foreach (Column column in worksheet.Descendants<Column>())
-            {
-                foreach (Cell cell in column.Descendants<Cell>())
-                {
-                    string length = cell.CellValue.Text;
-                }
-
-            }
+            SortedDictionary<int, int> pixelsByColumn = MeasureColumnPixels();
+
+            // Widths of an earlier call are replaced, a worksheet may hold only one such block.
+            worksheet.RemoveAllChildren<Columns>();
+
+            // An empty Columns element is not valid, so it is only added if there is a width.
+            if (pixelsByColumn.Count > 0)
+            {
+                Columns columns = new Columns();
+                foreach (KeyValuePair<int, int> entry in pixelsByColumn)
+                {
+                    uint colIndex = Convert.ToUInt32(entry.Key);
+                    columns.Append(new Column()
+                    {
+                        Min = colIndex,
+                        Max = colIndex,
+                        Width = TransformPixelsToColumnWidth(entry.Value),
+                        BestFit = true,
+                        CustomWidth = true
+                    });
+                }
+                // The schema requires Columns to stand before SheetData.
+                worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
+            }
+
+            worksheet.Save();
+        }
+
+        /// <summary>
+        /// Helper-Methode, ermittelt je Spalte die Breite des längsten Eintrags in Pixeln.
+        /// </summary>
+        /// <returns>Breite in Pixeln je Index der Column, aufsteigend sortiert.</returns>
+        private SortedDictionary<int, int> MeasureColumnPixels()
+        {
+            SortedDictionary<int, int> pixelsByColumn = new SortedDictionary<int, int>();
+            foreach (Cell cell in worksheet.GetFirstChild<SheetData>().Descendants<Cell>())
+            {
+                int colIndex = TransformCellReferenceToColumnIndex(cell.CellReference.Value);
+                // Column definitions start at 1, and an empty cell says nothing about the width.
+                if (colIndex == 0 || cell.CellValue == null || String.IsNullOrEmpty(cell.CellValue.Text))
+                {
+                    continue;
+                }
+
+                bool isBold = cell.StyleIndex != null && cell.StyleIndex.Value == (uint)CellStyles.Bold;
+                int pixels = EstimateTextPixels(cell.CellValue.Text, isBold);
+                int widest;
+                if (!pixelsByColumn.TryGetValue(colIndex, out widest) || pixels > widest)
+                {
+                    pixelsByColumn[colIndex] = pixels;
+                }
+            }
+
+            return pixelsByColumn;
+        }
+
+        /// <summary>
+        /// Helper-Methode, schätzt die Breite eines Textes in Calibri 11. Die Werte sind eher großzügig gewählt.
+        /// </summary>
+        /// <returns>Geschätzte Breite in Pixeln.</returns>
+        /// <param name="text">Text der Cell.</param>
+        /// <param name="isBold">True, falls der Text fett dargestellt wird.</param>
+        private static int EstimateTextPixels(string text, bool isBold)
+        {
+            int pixels = 0;
+            foreach (char c in text)
+            {
+                if (NarrowCharacters.IndexOf(c) >= 0)
+                {
+                    pixels += 5;
+                }
+                else if (WideCharacters.IndexOf(c) >= 0)
+                {
+                    pixels += 13;
+                }
+                else if (Char.IsUpper(c))
+                {
+                    pixels += 10;
+                }
+                else
+                {
+                    pixels += Char.IsDigit(c) ? 7 : 8;
+                }
+            }
+
+            // Bold text gets one extra pixel per character.
+            return isBold ? pixels + text.Length : pixels;
+        }
+
+        /// <summary>
+        /// Helper-Methode, rechnet Pixel in die Breiteneinheit von Excel um.
+        /// </summary>
+        /// <returns>Breite der Column, höchstens MaxColumnWidth.</returns>
+        /// <param name="pixels">Breite des Inhalts in Pixeln.</param>
+        private static double TransformPixelsToColumnWidth(int pixels)
+        {
+            // Excel stores widths in steps of 1/256.
+            double width = Math.Truncate((pixels + ColumnPaddingPixels) / MaxDigitPixels * 256) / 256;
+            return Math.Min(width, MaxColumnWidth);
+        }
+
+        /// <summary>
+        /// Helper-Methode, Umkehrung von TransformColumnIndexToName für eine Referenz wie AB5.
+        /// </summary>
+        /// <returns>Index der Column, 0 falls die Referenz keine Spaltenbezeichnung enthält.</returns>
+        /// <param name="cellReference">Referenz der Cell.</param>
+        private static int TransformCellReferenceToColumnIndex(string cellReference)
+        {
+            int colIndex = 0;
+            foreach (char c in cellReference)
+            {
+                // The row number begins at the first character that is not a letter.
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                colIndex = colIndex * 26 + (c - 'A' + 1);
+            }
+
+            return colIndex;
         }
 
         /// <summary>
@@ -214,13 +354,15 @@
 
             Fonts fonts = new Fonts();
 
+            // The pixel values used by AutoFitColumns are chosen for Calibri 11. They have to be
+            // adjusted if the font or its size changes here.
             // Font-Style Regular (ID = 0).
             FontName fontName = new FontName() { Val = StringValue.FromString("Calibri") };
             FontSize fontSize = new FontSize() { Val = DoubleValue.FromDouble(11.0) };
             Font fontRegular = new Font() { FontName = fontName, FontSize = fontSize };
             fonts.Append(fontRegular);
 
-            // Font-Style Bold (ID= 1).
+            // Font-Style Bold (ID= 1). AutoFitColumns adds one pixel per character for it.
             fontName = new FontName() { Val = StringValue.FromString("Calibri") };
             fontSize = new FontSize() { Val = DoubleValue.FromDouble(11.0) };
             Bold bold = new Bold() { Val = BooleanValue.FromBoolean(true) };
@@ -261,6 +403,7 @@
             /// <summary>
             /// These values are written as StyleIndex and select a CellFormats entry. Changing
             /// them, or the format order in CreateStylesheet, changes how cells look.
+            /// AutoFitColumns recognises bold cells by the value of Bold.
             /// </summary>
             Regular = 0,
             Bold = 1
